Code that fills a PERSON_DEPT row has to know by heart how three kinds of value are written: the summary month in HSNY as YYYYMM, the change flag in XGBZ as I, U or D, and the exchange moment in PUSH_TIME and PUSH_DATE. A wrong month text or flag, or a date with a time of day, is stored silently. Offer a way to fill these from ordinary values in the documented form, refusing an unknown flag, and to read the month back as a date. Plain assignment to the properties must keep working as today.

The entity keeps its values exactly as it receives them. The header says that no setter validates formats or ranges, and the setters for HSNY, XGBZ and PUSH_DATE bear that out: each one asks OnPropertyChanged, stores the value and calls SetFieldChanged. The comments beside them even name the results, such as 2022-05 being kept in a column meant for 202205. So the rules are known in this class, but they exist only as prose.

That leaves each piece of code that fills a row to repeat the same small conversions. One place formats a month, another types a flag letter, a third remembers to cut the time off a date. Nothing fails when one of them gets it wrong, because the row still looks complete. The mistake only turns up later, probably on the receiving side of the exchange, far from the line that caused it.

The obvious alternative is to make the setters strict. I decide against that. The same setters are probably used when a row is loaded from the database, and a row that already holds 2022-05 or an odd flag would then fail to load at all. Existing assignments that pass today would also start throwing. The request is for help in writing the documented form, so the setters stay as permissive as they are and the help sits beside them.

I also prefer methods to extra properties. The columns are mapped through properties carrying an Entity attribute, and I have not checked how EntityBase treats a public property without one. A typed month property next to HSNY might be picked up by some reflection or by a bound grid column. A method avoids that question, and a call such as SetHSNY reads clearly as a conversion followed by a store.

Every new method that stores a value writes through the existing property and never through the private field. That matters because OnPropertyChanged and SetFieldChanged are called in the setter; assigning _HSNY directly would store the text without marking the column as changed. Going through HSNY, XGBZ, PUSH_TIME and PUSH_DATE keeps the tracking in one place, and a refusal by OnPropertyChanged still leaves the stored value alone.

For the month, SetHSNY takes any DateTime within the month and formats it as yyyyMM. The culture is fixed to the invariant one on purpose. Formatting with the current culture uses that culture's calendar, so a machine set to Thai would write 2565 as the year for 2022. This is also why System.Globalization has to be imported, since both the culture and the parsing styles live there.

As an example, take 17 May 2022. Today a caller who writes ToString("yyyy-MM") and assigns the result gets 2022-05 stored in HSNY without complaint. With the new method the caller passes the date itself and HSNY receives 202205. Passing 31 May gives the same text, so the day of the month has no influence on what is stored.

Reading back needs more care, because old rows and plain assignments can hold anything. GetHSNYMonth therefore returns a nullable date and uses TryParseExact with the same format constant. 202205 gives 1 May 2022 at midnight. The text 2022-05, the impossible month 202213 and an unset HSNY all give null. Throwing would be harsher than useful here, since the caller is inspecting a stored value and has not supplied a bad one.

The flag is different: there the caller hands over a value, and a wrong one is a mistake in the calling code. SetXGBZ accepts I, U and D and throws an ArgumentException for anything else, before XGBZ is touched. If a caller passes X, the present setter stores X when tracking allows it; the new method rejects it at the line that made the error and leaves the earlier flag in place.

An absent flag is a legitimate state too, as a source system may not supply one. SetXGBZ treats null and the empty string alike and stores null, so that the absent case has a single form when written this way. I keep the comparison strict about case: a lower case i is refused. Quietly correcting letters would hide that the source uses another convention, and the caller can convert knowingly if that is wanted.

The three letters become public constants, because callers need something better than a literal to pass in, and code that only compares XGBZ can use them as well. The month pattern stays private, as nobody outside needs it once there is a method for each direction. The constants get their own comment, since they hold values and formats and are not column names like the CN group above them.

The exchange moment fills two columns, and the PUSH_DATE setter keeps any time of day it is given. When a caller reads the clock separately for each column, the two can even disagree around midnight. SetPushMoment takes one moment and derives both: PUSH_TIME loses its fraction of a second, PUSH_DATE loses its time. For 30 May 2018 at 14:05:09.730 the results are 14:05:09 on that day and 30 May 2018 at midnight. Assigning that same moment directly to PUSH_DATE today keeps 14:05:09.730.

I cut the fraction by subtracting the ticks left over within the second, because that keeps the Kind of the value, whereas building a new DateTime from its parts would lose it unless passed along. The Date property keeps the Kind as well, so both columns stay consistent. The method does not read the clock itself; the caller supplies the moment, which lets a whole batch share one value and makes the result easy to test.

Tests should pin the example values above, including a run under a culture with another calendar, and check that each method marks its column as changed. They should also check that X is refused with the old flag intact, that an empty flag ends up as null, and that assigning 2022-05 directly to HSNY still works. The header comment needs an addition too, because it describes the setters as the only way values get in and would otherwise leave readers unaware of the new methods.

@@ -4,9 +4,11 @@
  * as int? and times as DateTime?. Only Newid, PUSH_TIME and PUSH_DATE are non-nullable. Each
  * setter passes the CN column name with the old and new values to OnPropertyChanged. Only if that
  * returns true does it store the value and call SetFieldChanged. No setter validates formats or
- * ranges.
+ * ranges. SetHSNY, SetXGBZ and SetPushMoment bring a value into its documented form first and then
+ * go through those same setters. GetHSNYMonth reads the year-month text back as a date.
  */
 using System;
+using System.Globalization;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -60,6 +62,22 @@
 		public const string CNPUSH_TIME = "PUSH_TIME";
 		public const string CNPUSH_DATE = "PUSH_DATE";
 		/// <summary>
+		/// XGBZ value for an inserted row.
+		/// </summary>
+		public const string XGBZInsert = "I";
+		/// <summary>
+		/// XGBZ value for an updated row.
+		/// </summary>
+		public const string XGBZUpdate = "U";
+		/// <summary>
+		/// XGBZ value for a deleted row.
+		/// </summary>
+		public const string XGBZDelete = "D";
+		/// <summary>
+		/// Text form of HSNY, a value format and not a column name.
+		/// </summary>
+		private const string HSNYFormat = "yyyyMM";
+		/// <summary>
 		/// Primary key and identity. Its flag argument is true, as for PUSH_TIME and PUSH_DATE,
 		/// while every other property passes false.
 		/// </summary>
@@ -108,6 +126,30 @@
 			// be kept as well.
 			set{ if(OnPropertyChanged(CNHSNY, this._HSNY, value)){ this._HSNY=value;SetFieldChanged(CNHSNY);} }
 			get{return _HSNY;}
+		}
+		/// <summary>
+		/// Sets HSNY to the month that contains the given day, written as YYYYMM.
+		/// </summary>
+		/// <param name="day">Any day of the month</param>
+		public void SetHSNY(DateTime day)
+		{
+			// The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+			HSNY=day.ToString(HSNYFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads HSNY as a date.
+		/// </summary>
+		/// <returns>First day of the month, or null if HSNY is unset or not a valid YYYYMM text</returns>
+		public DateTime? GetHSNYMonth()
+		{
+			// The HSNY setter stores any string, so unreadable text is expected here and is not an
+			// error.
+			DateTime month;
+			if(DateTime.TryParseExact(_HSNY, HSNYFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+			{
+				return month;
+			}
+			return null;
 		}
 		/// <summary>
 		/// 是	院内科室编码用或对应
@@ -189,6 +231,26 @@
 			get{return _XGBZ;}
 		}
 		/// <summary>
+		/// Sets XGBZ to one of the documented flags. Null or an empty string means that the source
+		/// system has no flag, and is stored as null.
+		/// </summary>
+		/// <param name="flag">XGBZInsert, XGBZUpdate, XGBZDelete, null or empty</param>
+		/// <exception cref="ArgumentException">The flag is any other text</exception>
+		public void SetXGBZ(string flag)
+		{
+			if(string.IsNullOrEmpty(flag))
+			{
+				XGBZ=null;
+				return;
+			}
+			// Case matters: a lower case letter is refused, not corrected.
+			if(flag!=XGBZInsert && flag!=XGBZUpdate && flag!=XGBZDelete)
+			{
+				throw new ArgumentException("XGBZ must be I, U, D or empty.", "flag");
+			}
+			XGBZ=flag;
+		}
+		/// <summary>
 		/// 是	备用1
 		/// </summary>
 		[Entity(CNYLYL1, 13, false)]
@@ -227,6 +289,17 @@
 			set{ if(OnPropertyChanged(CNPUSH_DATE, this._PUSH_DATE, value)){ this._PUSH_DATE=value;SetFieldChanged(CNPUSH_DATE);} }
 			get{return _PUSH_DATE;}
 		}
+		/// <summary>
+		/// Sets PUSH_TIME and PUSH_DATE from one moment, so that the two always agree. PUSH_TIME is
+		/// cut to the whole second and PUSH_DATE to the day.
+		/// </summary>
+		/// <param name="moment">Moment of the data exchange</param>
+		public void SetPushMoment(DateTime moment)
+		{
+			// Subtracting the leftover ticks keeps the Kind of the given value.
+			PUSH_TIME=moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+			PUSH_DATE=moment.Date;
+		}
 		#endregion Model
 
 	}
